The language screen in settings always shows every supported language in one list, and the only way to find one is to scroll. That is slow on a phone, and worse for a player who cannot read the current interface language. Let the player type part of a language's own name and see only the languages that match. Letter case, accents and stray spaces around the text should not matter. The view also needs to know when nothing matches. Opening the screen must always start with the full list, and picking a language must work as it does now.

ChooseLanguage does three jobs in one body today. It clears Languages, adds a LanguageItem for every entry of Loc.instance.allSupportedLanguages, and sets Tab to 3 so that SwitchPlate fires with the entries already in place. Nothing between the source and the list can leave an entry out. However many languages the game supports, the player gets all of them, in source order, and has to scan for the right one.

The people who need this screen most are the ones who cannot read the interface they are looking at. They know their own language by its native name, and localizedName is the field this view model already relies on for a displayed language name. So I match on that name. The entry also carries localizationId, which SetLanguage takes, but that is an internal key. A match on it would bring up results the player has no way to explain from the text on screen.

The state belongs in the view model, because the list is built here. I add LanguageFilter, a bindable string that an input field can write to, and NoLanguagesFound, a bindable flag for an empty result. Without the flag the player would face a blank panel and could not tell a failed search from a broken screen. The view could probably count the entries itself, but a plain boolean is what a visibility binding wants.

Filling the list has to be possible from two places now: when the screen opens and whenever the text changes. I therefore move that work out of ChooseLanguage into FillLanguages, and the click handling into PickLanguage. The alternative is to keep one full set of LanguageItem objects and hide the ones that do not match. That needs a visibility property on LanguageItem, which lives outside this class, and it would leave Languages holding entries that are not really on offer. Rebuilding a short list on each keystroke is simpler.

PickLanguage keeps the exact sequence of the present click handler: store the chosen localization, set Tab to 0, call SetLanguage with the chosen id and LocalizationDataProvider, then dispatch ReloadGym. That order matters, since the new language has to be active before the reload starts. An entry found through a search behaves just like one found by scrolling, because both are created in the same place and share the same handler.

The comparison is the part that is easy to get wrong. Lowercasing both sides and calling Contains handles case but not accents, and native language names are full of them. A player on a keyboard without the right letters would type francais and find nothing. CompareInfo.IndexOf takes IgnoreCase and IgnoreNonSpace together, so c matches ç and u matches ü. It needs only System.Globalization. I use the invariant culture so that the result does not depend on the device's regional settings.

Take a set of four names as an example: English, Deutsch, Français and Türkçe. At present, opening the screen puts four entries in Languages and there is no text to narrow them. With the new code, opening still gives four. Typing franc leaves the single entry Français, and NoLanguagesFound stays false. Clearing the text brings all four back in their original order, because Where keeps the order of the source.

Two more inputs on the same set show the edges. Typing "turk " with a trailing space, which phone keyboards like to insert after a suggestion, leaves Türkçe, because FillLanguages trims the text before it compares. Typing xyz leaves zero entries and turns NoLanguagesFound to true. Text made only of spaces trims to nothing and counts as no search at all, so the full list stays.

I trim only for the comparison and keep LanguageFilter as it was typed. If the setter stored the trimmed text and raised a notification, a two-way bound input field would have its space taken away while the player is still typing. The setter does turn null into an empty string, so that FillLanguages can call Trim safely. It also returns early when the text has not changed, which stops the echo that a two-way binding probably sends back.

Opening the screen has to reset the search. If the player types something, goes back to the general tab and returns later, a leftover search would hide most languages. So ChooseLanguage empties the field, raises LanguageFilter so that the input clears too, and then fills the list. I write to the field and not through the property because the setter fills the list itself, and a leftover search would then build every entry twice on one opening. When the notification goes out, an echo of the empty string hits the setter's equality check and does nothing.

In FillLanguages I turn the result into an array before I touch Languages. The array gives me the count for NoLanguagesFound without asking anything new of ObservableList, which keeps receiving just Clear and AddRange as it does today. The one new situation for it is AddRange with an empty sequence, when nothing matches. That should be harmless, but it still has to be checked once with the real list view.

For the rest of the program the change only adds to what exists. SettingsWindow is built on this view model as its type argument, and LegalTextBinding fetches it as a component, so neither is affected by two more bindable members. ChooseLanguage keeps its name, its Binding attribute and its final Tab = 3. If no input field is bound yet, LanguageFilter stays empty and the screen lists every language, so this can go in before the layout has a search box.

I leave one neighbouring behaviour alone. Picking the language that is already active still calls SetLanguage and dispatches ReloadGym, as it does now. Skipping the reload may be reasonable, but it is a separate decision about picking, and this work is about finding. The opening comment describes the language list, so it should say that the list can be searched.

Tests should pin the matching first: a plain fragment, a different case, a missing accent, surrounding spaces, only spaces, and text that matches nothing. Next comes the flag, which has to go true on an empty result and back to false once something matches again. Another case should set a search, call ChooseLanguage and expect an empty LanguageFilter with the full list in its source order. The last should click an entry in a narrowed list and check that the language is set before ReloadGym is dispatched.

@@ -1,13 +1,14 @@
 /*
  * Runs the settings window: music and sound toggles stored in the Sound singleton, a tab index
- * that also fires SwitchPlate for the view, a language list whose entries change the game language
- * and reload the gym, and actions for support mail, social pages, legal texts and revoking
+ * that also fires SwitchPlate for the view, a searchable language list whose entries change the game
+ * language and reload the gym, and actions for support mail, social pages, legal texts and revoking
  * personal-data consent. The private CurrentTab and CurrentLocalization setters raise
  * notifications for each bound property computed from them. CurrentLocalization is first read from
  * Loc in Awake, so the language name and flag can only be read after Awake. The mail, social-page
  * and consent actions call ReadyToClose, some before their work and some after it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using GalraLio.MyGym.Core;
 using GalraLio.MyGym.Core.Legal;
@@ -29,6 +30,8 @@
         private SettingsWindow.Tab _currentTab;
         private LocalizationLanguageItem _currentLocalization;
         private ObservableList<LanguageItem> _languages = new ObservableList<LanguageItem>();
+        private string _languageFilter = string.Empty;
+        private bool _noLanguagesFound;
 
         private SettingsWindow.Tab CurrentTab
         {
@@ -157,6 +160,44 @@
                     return;
                 
                 _languages = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The text typed to narrow the language list. It is kept exactly as typed, so a two-way
+        /// bound input field is not rewritten under the player's hands.
+        /// </summary>
+        [Binding]
+        public string LanguageFilter
+        {
+            get => _languageFilter;
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (_languageFilter == filter)
+                    return;
+
+                _languageFilter = filter;
+                OnPropertyChanged();
+                FillLanguages();
+            }
+        }
+
+        /// <summary>
+        /// True when the last fill of the list left it empty, so the view can say so instead of
+        /// showing a blank panel.
+        /// </summary>
+        [Binding]
+        public bool NoLanguagesFound
+        {
+            get => _noLanguagesFound;
+            private set
+            {
+                if (_noLanguagesFound == value)
+                    return;
+
+                _noLanguagesFound = value;
                 OnPropertyChanged();
             }
         }
@@ -281,25 +322,11 @@
         [Binding]
         public void ChooseLanguage()
         {
-            // The list is cleared and rebuilt on each call, so opening it again does not duplicate
-            // entries.
-            Languages.Clear();
-            Languages.AddRange(Loc.instance.allSupportedLanguages.Select(item =>
-            {
-                var vm = new LanguageItem(item);
-                // Picking an entry stores it, returns to tab 0, applies the language through Loc
-                // with the "DataTables" provider, and then dispatches ReloadGym. This order makes
-                // the new language active before the reload starts.
-                vm.OnClick = loc =>
-                {
-                    CurrentLocalization = loc;
-                    Tab = 0;
-                    Loc.instance.SetLanguage(CurrentLocalization.localizationId, LocalizationDataProvider);
-                    ReloadGym.Dispatch();
-                };
-
-                return vm;
-            }));
+            // Every opening starts from the full list, without the search of the last visit. The
+            // field is written directly because the property setter would fill the list as well.
+            _languageFilter = string.Empty;
+            OnPropertyChanged("LanguageFilter");
+            FillLanguages();
 
             // This is set after the list is filled, so SwitchPlate fires once the entries are
             // already in place.
@@ -308,5 +335,47 @@
 
         [Binding]
         public void SwitchToGeneral() => Tab = 0;
+
+        private void FillLanguages()
+        {
+            // Spaces around the text are ignored here only; LanguageFilter keeps them.
+            var query = LanguageFilter.Trim();
+            var found = Loc.instance.allSupportedLanguages
+                .Where(item => MatchesQuery(item.localizedName, query))
+                .Select(item =>
+                {
+                    var vm = new LanguageItem(item);
+                    vm.OnClick = PickLanguage;
+                    return vm;
+                })
+                .ToArray();
+
+            // The list is cleared and rebuilt on each call, so filling it again does not duplicate
+            // entries.
+            Languages.Clear();
+            Languages.AddRange(found);
+            NoLanguagesFound = found.Length == 0;
+        }
+
+        private void PickLanguage(LocalizationLanguageItem loc)
+        {
+            // Picking an entry stores it, returns to tab 0, applies the language through Loc with
+            // the "DataTables" provider, and then dispatches ReloadGym. This order makes the new
+            // language active before the reload starts.
+            CurrentLocalization = loc;
+            Tab = 0;
+            Loc.instance.SetLanguage(CurrentLocalization.localizationId, LocalizationDataProvider);
+            ReloadGym.Dispatch();
+        }
+
+        private static bool MatchesQuery(string languageName, string query)
+        {
+            if (query.Length == 0)
+                return true;
+
+            // Accents are ignored along with case, so a name can be found from any Latin keyboard.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                languageName, query, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
